The lock timer and the "N days" countdown on the create screen are each checked at only a handful of first-run times, all inside long scenario tests. The LongLock setting is covered by a single case. A change to how the hours:minutes:seconds timer truncates, how part days round up, or how badges follow the locks under LongLock could slip through. I want table-driven cases that cover many first-run offsets for the Glitter timer, the Crunchy day count and the badges, each run with and without LongLock, while the existing scenario tests keep every check they make today.

The create tests move lock timers by setting slimer.firstRunTime through FirstRunIn, then let a click or a frame make the game react. The timer format is pinned by three readings today. TimedLockCountsDownThenUnlocksOnce reads "00:30:00" at 30 min 0.5 s remaining. LockTimesShowHoursMinutesSecondsAndWholeDays reads "24:02:05" at 24 h 2 min 5.5 s remaining. LongLocksLeaveTheFirstOfEachListFree reads "01:00:00" at 0.5 s ahead. The day count is pinned by three readings in one test ("1 day", "2 days", "1 day") and one reading under LongLock ("2 days"). Each of these sits in the middle of a longer flow, so the rules themselves are never stated as a table.

Those readings do imply two rules. The timer truncates to whole seconds and does not fold hours into days. The day count rounds part days up, and moving the first run by a fixed amount moves the reading by the same amount. With those rules I can compute readings for more offsets without guessing at the lock lengths. Every expected value I add comes either from an existing reading, from an existing reading shifted by a whole amount, or, for -12 h, from lying between two existing readings.

For the timer I use Glitter, whose lock is 60 minutes under both settings. The LongLock test's own comment says it "still reads 01:00:00 at 0.5 s ahead". Every offset leaves half a second past a whole second, as the existing tests do, so the truncated reading holds however long the click takes. FirstRunIn(-59 * 60 + 0.5) leaves 60.5 s and should read "00:01:00". FirstRunIn(-3590 + 0.5) leaves 10.5 s and should read "00:00:10". FirstRunIn(9 * 3600 + 187.5) leaves 10 h 3 min 7.5 s and should read "10:03:07". Under LongLock, -30 * 60 + 0.5 should read "00:30:00", the same as the default, because Glitter's lock is unchanged. Under the present code none of these offsets is exercised. The theory checks them and also checks that the unavailable panel opens, that exactly one ElementLock event is recorded, and that the proto panel stays.

The day count needs more care. Crunchy's panel is reached by calling SlimeCreator.OnCreateProto with the hidden button, and that only makes sense while Glitter is still locked. Opening it fresh at twelve hours back would find Glitter already free and could go down a different path. So the day theory does what the existing test does. It opens the panel at 0.5 s ahead, checks that ElementDisabledPanel is active, then moves the first run to the case's offset and lets one frame update the text.

Under that procedure the existing readings already tell me a lot. At 0.5 s the count reads "1 day" and at -1439 minutes it also reads "1 day", and the count only moves in one direction. So -12 h lies between them and reads "1 day" as well. Shifting the 0.5 s case one whole day later, to 86400.5 s, adds exactly one day and reads "2 days". Shifting it six days later reads "7 days". That case also checks that the plural form is not limited to the single "2 days" text. Under LongLock, 0.5 s reads "2 days", so 86400.5 s reads "3 days".

I avoid LongLock offsets that move back past Glitter's hour, and anything right at the edge of a lock ending. The rounding near a whole day has an odd one-second step between 0.5 s and 1.5 s, and I do not want cases that depend on where that step lies.

The badges get the same treatment. TimedLock shows that at 30 minutes in, Crunchy's button is hidden and Glitter carries UnavailableBadge without NewBadge. At 61 minutes in, Glitter carries NewBadge and Crunchy carries UnavailableBadge. Under LongLock, Glitter's hour is the same and Crunchy's lock is longer, so the same badges should follow. A theory over both settings pins that down. It also checks that no ElementUnlock event is recorded, since that event comes from clicking the newly unlocked element, which this theory never does.

Two helpers keep the theories short. The first loads with or without LongLock. The existing test passes the JSON settings string to Load, and the helper branches between that call and the plain Load() rather than passing a null. The second opens Crunchy's lock panel by calling OnCreateProto with the hidden button's CreateElementButton and then running one frame. Both tests that reach Crunchy's panel today use that same three-step sequence. Both helpers are instance methods, because Get and Load are only called from test bodies so far and are probably instance members of the base class. Making them static could break the build.

I considered folding the new offsets into the existing scenario tests as more FirstRunIn/Host.Frame steps. That makes the long tests longer, and a failure in one reading hides the later ones. xUnit's Theory with InlineData is already available through the Xunit import, so each offset becomes its own case and reports on its own. The existing tests stay as scenarios and keep every assertion.

The existing LockTimes test and LongLock test switch to the Crunchy helper. That drops the local crunchy variable and the explicit frame, but the calls are the same: the handler is invoked, then one frame runs. In LockTimes the Find now happens after FirstRunIn(0.5) rather than before it, and it only looks up a component, so no check moves or weakens. The comment explaining why the handler is called directly moves into the helper's summary so it is not lost. The LongLock test keeps its own Load call with the literal settings.

InlineData arguments have to be constants of the parameter's type. I write the offsets as double expressions such as -1439 * 60.0 and -12 * 3600.0 rather than relying on xUnit to convert an int. Expressions like -30 * 60 + 0.5 are already double. The strings are the exact texts the existing assertions use, including the "1 day"/"2 days" spelling that Days builds from DaysText and DaysTextSuffix.

The header comment describes how lock timers are moved. I extend it to say that the timer, day count and badge checks also run as theories over several first-run times with and without LongLock, so the comment stays true of the file.

Nothing outside the test file changes. No game behaviour, stored preference or analytics name is touched. The new cases only read the same panels, texts and events that the existing tests read. If the timer format or the rounding changes later, the table shows which offsets disagree instead of one long test stopping at its first mismatch.

@@ -3,7 +3,8 @@
  * analytics. It covers building and saving a slime, cancelling mid-stir, timed and quest locks on
  * elements, the green screen photo blend and the notifications scheduled on pause. Lock timers are
  * moved by setting slimer.firstRunTime through FirstRunIn instead of waiting, and a frame or click
- * then lets the game react.
+ * then lets the game react. The timer, day count and badge checks also run as theories over several
+ * first-run times, with and without the LongLock setting.
  */
 using System;
 using System.IO;
@@ -58,6 +59,25 @@
 
 	static string Days() {
 		return TextOf("DaysText") + " " + TextOf("DaysTextSuffix");
+	}
+
+	/// <summary>Loads the game with the default locks, or with LongLock when asked.</summary>
+	void LoadLocks(bool longLock) {
+		if (longLock) {
+			Load("{\"LongLock\": true}");
+		} else {
+			Load();
+		}
+	}
+
+	/// <summary>
+	/// Opens Crunchy's lock panel. Crunchy waits behind Glitter and its button is hidden, so its
+	/// handler is called as the button would, then a frame lets the panel fill in.
+	/// </summary>
+	void OpenCrunchyLock() {
+		var crunchy = Find("CreateProtoButton-Crunchy").GetComponent<CreateElementButton>();
+		Get<SlimeCreator>().OnCreateProto(crunchy);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -139,6 +159,28 @@
 		Assert.False(Active("CreateProtoPanel"));
 	}
 
+	[Theory]
+	[InlineData(false, 0.5, "01:00:00")]
+	[InlineData(false, -30 * 60 + 0.5, "00:30:00")]
+	[InlineData(false, -59 * 60 + 0.5, "00:01:00")]
+	[InlineData(false, -3590 + 0.5, "00:00:10")]
+	[InlineData(false, 9 * 3600 + 187.5, "10:03:07")]
+	[InlineData(false, 23 * 3600 + 125.5, "24:02:05")]
+	[InlineData(true, 0.5, "01:00:00")]
+	[InlineData(true, -30 * 60 + 0.5, "00:30:00")]
+	public void GlitterTimerTruncatesToWholeSeconds(bool longLock, double firstRunIn, string timer) {
+		// Glitter's 60-minute lock is the same under both settings. Each time leaves half a second
+		// past a whole second, so the truncated reading holds however long the click takes.
+		LoadLocks(longLock);
+		Click("CreateButton");
+		FirstRunIn(firstRunIn);
+		Click("CreateProtoButton-Glitter");
+		Assert.True(Active("ElementUnavailablePanel"));
+		Assert.Equal(timer, TextOf("ProtoNewTimer"));
+		Assert.Single(Events("ElementLock"));
+		Assert.True(Active("CreateProtoPanel"));
+	}
+
 	[Fact]
 	public void LockTimesShowHoursMinutesSecondsAndWholeDays() {
 		Load();
@@ -148,13 +190,10 @@
 		FirstRunIn(23 * 3600 + 125.5);
 		Click("CreateProtoButton-Glitter");
 		Assert.Equal("24:02:05", TextOf("ProtoNewTimer"));
-		// Crunchy waits behind Glitter: its button is hidden, so its handler is called as the button would.
-		var crunchy = Find("CreateProtoButton-Crunchy").GetComponent<CreateElementButton>();
 		// Moving the first run from 0.5 s to 1.5 s ahead turns 1 day into 2 days, so part days
 		// round up; with the first run 1439 minutes back the count reads 1 day again.
 		FirstRunIn(0.5);
-		Get<SlimeCreator>().OnCreateProto(crunchy);
-		Host.Frame();
+		OpenCrunchyLock();
 		Assert.True(Active("ElementDisabledPanel"));
 		Assert.Equal(2, Events("ElementLock").Count);
 		Assert.Equal("1 day", Days());
@@ -166,6 +205,28 @@
 		Assert.Equal("1 day", Days());
 	}
 
+	[Theory]
+	[InlineData(false, 0.5, "1 day")]
+	[InlineData(false, 1.5, "2 days")]
+	[InlineData(false, -1439 * 60.0, "1 day")]
+	[InlineData(false, -12 * 3600.0, "1 day")]
+	[InlineData(false, 86400.5, "2 days")]
+	[InlineData(false, 6 * 86400 + 0.5, "7 days")]
+	[InlineData(true, 0.5, "2 days")]
+	[InlineData(true, 86400.5, "3 days")]
+	public void CrunchyDaysRoundUpAndFollowTheFirstRun(bool longLock, double firstRunIn, string days) {
+		LoadLocks(longLock);
+		Click("CreateButton");
+		// The panel opens while Glitter is still locked, as in the tests above, and then follows
+		// the moved first run on the next frame; a whole day later adds exactly one day.
+		FirstRunIn(0.5);
+		OpenCrunchyLock();
+		Assert.True(Active("ElementDisabledPanel"));
+		FirstRunIn(firstRunIn);
+		Host.Frame();
+		Assert.Equal(days, Days());
+	}
+
 	[Fact]
 	public void LongLocksLeaveTheFirstOfEachListFree() {
 		// With LongLock, Glitter still reads 01:00:00 at 0.5 s ahead, but Crunchy reads 2 days
@@ -177,14 +238,34 @@
 		Assert.Equal("01:00:00", TextOf("ProtoNewTimer"));
 		Click("ElementUnavailableCloseButton");
 		Assert.False(Active("ElementUnavailablePanel"));
-		Get<SlimeCreator>().OnCreateProto(Find("CreateProtoButton-Crunchy").GetComponent<CreateElementButton>());
-		Host.Frame();
+		OpenCrunchyLock();
 		Assert.Equal("2 days", Days());
 		Click("ElementDisabledCloseButton");
 		Assert.False(Active("ElementDisabledPanel"));
 		CreatePlain();
 		Assert.Equal(2, Events("ElementLock").Count);
 		Assert.Equal("Classic", Events("CreateDone").Single()["proto"]);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BadgesFollowTheFirstLockOnTheNextFrame(bool longLock) {
+		LoadLocks(longLock);
+		Click("CreateButton");
+		// Half an hour into Glitter's 60 minutes it is still locked and Crunchy, behind it, hidden.
+		FirstRunIn(-30 * 60 + 0.5);
+		Host.Frame();
+		Assert.False(Active("CreateProtoButton-Crunchy"));
+		Assert.True(Child("CreateProtoButton-Glitter", "UnavailableBadge").activeInHierarchy);
+		Assert.False(Child("CreateProtoButton-Glitter", "NewBadge").activeInHierarchy);
+		// 61 minutes in, Glitter is free and new while Crunchy's longer lock keeps it badged; no
+		// unlock is recorded until Glitter is clicked.
+		FirstRunIn(-61 * 60.0);
+		Host.Frame();
+		Assert.True(Child("CreateProtoButton-Glitter", "NewBadge").activeInHierarchy);
+		Assert.True(Child("CreateProtoButton-Crunchy", "UnavailableBadge").activeInHierarchy);
+		Assert.Empty(Events("ElementUnlock"));
 	}
 
 	[Fact]
